The creation and alteration data of a new external login record cannot be trusted. Its two dates can differ although nobody has altered it yet, so an untouched record can look modified. When the given user is null or empty, the record names nobody as its author, while a record built with no arguments is credited to "ACTIVEX". The 1900-01-01 lower limit for dates also shifts with the thread's culture. New records should carry identical dates, always name an author ("ACTIVEX" when none is given), and respect the same limit under any culture.

The four audit properties, UtilizadorCriacao, UtilizadorAlteracao, DataCriacao and DataAlteracao, are there to answer who touched a record and when. For a record that has just been built the answer should be simple: one person, one moment. Both constructors try to say that, but each spells it out with its own four assignments, and neither quite manages it. A third weakness sits in the date floor that the DataCriacao setter relies on. All three spoil the same information, so I treat them as one fault in how a new record is stamped.

The first cause is the clock. Each constructor reads DateTime.Now for DataCriacao and again for DataAlteracao. Suppose the first read gives 10:15:30.0000000 and the second 10:15:30.0000004. The record then claims to have been altered four ticks after it was created, though nothing has happened to it. Often the two reads land on the same value, which makes it worse: a comparison of the two dates to find untouched records works most of the time and fails now and then. The comment in the parameterless constructor even admits the gap. With one read shared by both properties, the example gives 10:15:30.0000000 twice.

The second cause is the author. The parameterless constructor writes "ACTIVEX" into both user fields, with a comment saying that this is what a record without a user gets. The constructor with three arguments copies utilizador straight into them without looking at it. Calling it with "" for the user therefore yields an empty UtilizadorCriacao and an empty UtilizadorAlteracao. The rule exists, but it holds only on one of the two ways to build a record. After the change the same call gives "ACTIVEX" in both, while a call with "teste.ext" still gives "teste.ext" in both.

The third cause is the floor. _dataMinima comes from DateTime.Parse("1900-01-01") with no culture, so the text is read through the calendar of the current thread. Under th-TH, whose default calendar is the Buddhist one, year 1900 means 1357 in the Gregorian calendar. The setter then compares against 1357-01-01. A DataCriacao of 1500-06-01 passes untouched, and DateTime.MinValue is raised only to 1357-01-01, although the comment beside the setter promises 1900-01-01. Under a calendar that has no year 1900 the parse would probably throw, and since it runs for every instance, no record could be built at all.

For the floor I build the value from numbers, new DateTime(1900, 1, 1), which always means the Gregorian date. Parsing with an invariant culture would give the same result, but it needs another import and still turns a fixed date into text only to read it back. Both forms carry an unspecified kind, so on a thread with a Gregorian culture the floor is exactly what it is today. With the new value, 1500-06-01 and DateTime.MinValue both become 1900-01-01 under th-TH as they do elsewhere.

Since the value no longer depends on anything that varies, it can be static as well. Making it static while keeping the parse would be a trap: whichever thread touched the class first would fix the floor for the whole process. With the numeric form that danger is gone. I keep the name _dataMinima, so the comparison in the setter stands as written. The comment there does need mending, because it explains the order of an instance initialiser that will no longer exist.

For the stamp itself I could simply add a local variable to each constructor and a conditional to the second one. That fixes today's symptoms but leaves two copies of the rule, and two copies are how the missing author came about. Chaining the parameterless constructor to the other one is the other obvious route, but it would have to pass a user argument that also lands in Utilizador, which must stay empty there. A small private method, PreencheAuditoria, avoids both problems. It takes the user, settles the author, reads the clock once and fills the four properties.

The fallback belongs in that method and not in the property setters. The translation code builds the model with the parameterless constructor and then assigns all four audit values from its input. If the setters replaced an empty user with "ACTIVEX", a stored record with an empty author would silently come back with a different one. Limited to construction, the rule affects only records being created, and the values assigned afterwards still win exactly as they do now.

I test for null or empty only, not for blanks. A user made of spaces is odd, but it is a value somebody supplied, and whether it is acceptable is a matter of validation, not of stamping. Utilizador itself also stays out of this: a login built with an empty user keeps its empty Utilizador, because putting "ACTIVEX" there would claim that the login belongs to that account. Only the two audit fields take the default. The literal moves into one private constant, so both constructors share the same spelling.

The stamp still goes through the properties and not the fields behind them, so the date floor continues to apply to DataCriacao, and probably to DataAlteracao through a matching setter. The time remains local, as DateTime.Now gives it today. Moving to UTC would shift every new value relative to records already saved, and nothing here calls for it.

What callers notice is narrow. Code that passes a real user gets the same author as before, and its two dates now agree to the tick. Code that passes null or an empty user sees "ACTIVEX" where it used to see an empty author. I still have to check that nothing searches for an empty UtilizadorCriacao on new logins, though that seems unlikely given what the parameterless constructor already does.

Tests should pin three things. Both constructors must give DataCriacao equal to DataAlteracao; an occasional pass proves little on the present code, so building many records in a loop makes the check more telling. The constructor with arguments must give "ACTIVEX" as author for null and for "", leave Utilizador empty, and keep "teste.ext" when that is passed. Finally, with the thread's culture set to th-TH, assigning DateTime.MinValue to DataCriacao must give 1900-01-01, and 1900-01-01 itself must be kept.

@@ -57,8 +57,9 @@
         public DateTime DataCriacao
         {
             get => _dataCriacao;
-            // Dates earlier than 1900-01-01 are raised to 1900-01-01. _dataMinima is a field
-            // initialiser, so it is set before the constructor uses this setter.
+            // Dates earlier than 1900-01-01 are raised to 1900-01-01. _dataMinima is static and
+            // does not depend on the culture of the thread, so the limit is the same for every
+            // record.
             set => _dataCriacao = (value < _dataMinima) ? _dataMinima : value;
         }
 
@@ -73,6 +74,8 @@
 
         /// <summary>
         /// Data da Alteração do Registo
+        /// Num registo novo é igual à DataCriacao, o que permite reconhecer um registo
+        /// que ainda não foi alterado.
         /// </summary>
         public DateTime DataAlteracao
         {
@@ -88,7 +91,17 @@
 
         #region Campos_Extenção
 
-        private readonly DateTime _dataMinima = DateTime.Parse("1900-01-01");
+        /// <summary>
+        /// Data mínima aceite nas datas do registo (1900-01-01 no calendário gregoriano).
+        /// </summary>
+        // Built from numbers and not parsed from text: DateTime.Parse reads the year in the
+        // calendar of the current culture, which can move the limit by centuries.
+        private static readonly DateTime _dataMinima = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Utilizador que assina os registos criados sem indicação de utilizador.
+        /// </summary>
+        private const string _utilizadorPorDefeito = "ACTIVEX";
 
 
         #endregion
@@ -97,6 +110,34 @@
 
 
        
+
+        #region Auditoria
+
+        /// <summary>
+        /// Preenche os campos de auditoria de um registo novo.
+        /// O registo é criado e alterado pelo mesmo utilizador e no mesmo instante.
+        /// </summary>
+        /// <param name="utilizador">
+        /// Utilizador que cria o registo. Se for nulo ou vazio, é usado o utilizador por defeito.
+        /// </param>
+        private void PreencheAuditoria(string utilizador)
+        {
+            // Only the audit fields take the default user. The Utilizador property keeps what
+            // the constructor gave it.
+            string autor = string.IsNullOrEmpty(utilizador) ? _utilizadorPorDefeito : utilizador;
+
+            // The clock is read only once, so that both dates are equal to the tick.
+            DateTime agora = DateTime.Now;
+
+            UtilizadorCriacao = autor;
+            UtilizadorAlteracao = autor;
+            DataCriacao = agora;
+            DataAlteracao = agora;
+        }
+
+        #endregion
+
+
 
         #region Construtores
 
@@ -110,13 +151,8 @@
             FornecedorLogin = "";
             ChaveLogin = "";
 
-            // A record built without a user gets "ACTIVEX" as its creating and altering user.
-            UtilizadorCriacao = "ACTIVEX";
-            UtilizadorAlteracao = "ACTIVEX";
-            // The two DateTime.Now calls are separate, so DataCriacao and DataAlteracao can differ
-            // by a few ticks.
-            DataCriacao = DateTime.Now;
-            DataAlteracao = DateTime.Now;
+            // A record built without a user gets the default user as its creating and altering user.
+            PreencheAuditoria(_utilizadorPorDefeito);
 
         }
 
@@ -131,11 +167,9 @@
             FornecedorLogin = fornecedorLogin;
             ChaveLogin = chaveLogin;
 
-            // The external login's own user is recorded as its creator and last editor.
-            UtilizadorCriacao = utilizador;
-            UtilizadorAlteracao = utilizador;
-            DataCriacao = DateTime.Now;
-            DataAlteracao = DateTime.Now;
+            // The external login's own user is recorded as its creator and last editor. Without
+            // one, the default user is recorded, as in the constructor without arguments.
+            PreencheAuditoria(utilizador);
 
 
 
